The CONFIG prompt only takes an explicit value: 0, 1, ON or OFF. A user who wants to flip the switch, go back to the default, or check what is really stored has to work it out alone, and an out-of-range stored number sits behind a prompt that shows 0. At the prompt, please accept Toggle and Default, in any case and shortened down to one letter, and "?", which reports the state, including an invalid stored number, changes nothing and keeps the prompt open. The prompt and its rejection message should list these choices. Existing inputs keep their meaning.

The command is a small interactive switch. Start works out the current value with ResolveEnabled, puts it between angle brackets in the prompt and prints a status line. OnText trims the text, sends an empty line to OnEnter, and otherwise accepts only what TryParseInput reads as 0 or 1. Everything else gets a message and Continue. So the only way to change the value by typing is to name the target value outright.

That is thin for a two-state setting. Someone who wants the other state has to read the brackets and type the opposite. Someone who wants the default has to know that DefaultEnabled is 0, which the prompt never says. And a user who types "?" to ask what is going on is told to use 0, 1, ON or OFF, which answers a different question.

The question matters more here than it first seems, because the prompt is not a faithful view of the setting. The header comment says it plainly: ResolveEnabled falls back without writing, so the prompt can show 0 while the setting holds something else. Finish then repairs the stored number. With 5 stored, the user sees <0> and has no means at the prompt of learning that 5 is there before a new value replaces it.

I want three options beside the values: Toggle, Default and "?". The first two are writes and should end exactly as a typed value does, through Finish, so that the last-run flag, the recorded message and the redraw come along without a second path. The query is different in kind. It must not write, and it must not end the command, since the natural next step after looking is to decide.

The obvious shortcut is to teach TryParseInput the new words. I reject that. It is public, its contract is text in and a 0 or 1 out, and a toggle has no value until the current setting is known. It would need the settings as a parameter, and a query has no value at all. Other code probably calls it to read a plain value, and such a caller should not suddenly find that "t" is acceptable. So I leave it alone and put a private TryParseRequest above it, which returns the kind of request and, for a plain value, the number.

Order matters inside that method. It asks TryParseInput first and looks at options only when that fails. Every text that is a value today therefore stays a value, with the same result, and the options can only claim text that is rejected now. The number left over from a failed parse is harmless: "2" parses as an integer, fails the range check, matches no option and is rejected. OnText uses the number only when the request is a plain value.

Today's condition in OnText also calls IsValidEnabled after TryParseInput succeeds. That second check is redundant, because the numeric branch at the end of TryParseInput already finishes with IsValidEnabled, and the header describes the accepted value as 0 or 1. I can let it go from OnText without widening what is accepted.

For matching I follow the usual command-line habit of letting an option be shortened. MatchesOption accepts any leading part of the word, ignoring case, so "t", "TOG" and "Toggle" are all the toggle, and "d" is the default. The two words start with different letters, so one letter is never ambiguous, and neither collides with ON or OFF. "Toggles" is longer than the word, is not a leading part of it, and is rejected. The helper also refuses an empty string, because every word starts with an empty string. OnText already diverts empty lines, but I don't want the helper's correctness to depend on that.

Toggle has one real decision in it: what it starts from when the stored number is invalid. I take the resolved value, because that is what the prompt shows. With 5 stored the user sees <0>, types "t" and gets 1. Working from the raw number would need a rule for flipping 5, and whichever rule I chose, it could contradict the screen.

Two inputs make the difference concrete. With 1 stored, typing "t" today fails TryParseInput, prints "CONFIG: dùng 0, 1, ON, hoặc OFF." and leaves 1 in place. Afterwards it resolves 1, stores 0 and goes through Finish, whose message reads "CONFIG = 0 (chưa mở hộp thoại config)." With 5 stored, typing "?" today gives that same rejection. Afterwards it prints the status, followed by "giá trị lưu 5 không hợp lệ, đang dùng 0 (off)", then a line of choices, and the setting is still 5.

The query text is its own method, FormatQuery, and not a change to FormatStatus. Start prints FormatStatus as well, and its wording may be relied on elsewhere, so I extend the line only for the question that asks for it. When the stored number is valid, FormatQuery returns the status as it is. When it is not, it appends the stored number and the fallback in use, both through FormatEnabled, which takes any int.

The visible texts have to keep pace. The prompt becomes "CONFIG (0=off, 1=on, ON/OFF, Toggle/Default/?) <0>:" when the value is 0, and the rejection in OnText names the same choices. I keep the option words and the list of choices as constants, so that the matcher, the prompt and the messages cannot drift apart. The rejection that RunConfig(int) gives should stay as it is, since its argument is an int from code, and an option word means nothing there. The class summary and the header comment describe the input too, so both need to mention the options.

The kinds of request become a private nested enum. Two booleans, or a magic number outside 0 and 1, would also work, but the second would put a third meaning into an int that this class takes care to keep at 0 or 1. Nothing outside needs the type: code that wants a particular value can already pass it to RunConfig.

A test should pin the old inputs first: "0", "1", "on", "OFF" and "+1" store what they store now, and "2" still returns Continue without touching the setting. Then "t" from 0, from 1 and from 5 should give 1, 0 and 1, and "DEF" should give 0 from any start. The query deserves the strictest case: with 5 stored, "?" returns Continue, the setting is still 5, the last-run flag is unchanged, and the message contains the 5. Last, "Toggles" and "x" should be rejected with the message that lists all the choices.

@@ -1,7 +1,9 @@
 /*
  * Stores the CONFIG value, 0 or 1, in DraftingSettings.ConfigEnabled from prompt input or from the
  * static RunConfig overloads, and reports it without opening any configuration dialog. OnText
- * parses through TryParseInput. Finish then repairs an invalid stored value to DefaultEnabled,
+ * parses through TryParseRequest, which takes a value by way of TryParseInput or one of the options
+ * Toggle, Default and "?". The query reports the stored state, writes nothing and stays at the
+ * prompt. For all other input, Finish repairs an invalid stored value to DefaultEnabled,
  * sets ConfigLastRun, prints the recorded value and redraws. ResolveEnabled reads with the same
  * fallback but never writes, so the prompt can show 0 while the setting still holds something
  * else.
@@ -11,18 +13,37 @@
 
 namespace GalbeLix.Core.Commands;
 
-/// <summary>CONFIG — 0/1/ON/OFF; chỉ lưu giá trị dòng lệnh (không mở hộp thoại config).</summary>
+/// <summary>
+/// CONFIG — 0/1/ON/OFF, Toggle, Default hoặc ?; chỉ lưu giá trị dòng lệnh (không mở hộp thoại config).
+/// </summary>
 public sealed class ConfigCommand : CadCommandBase
 {
     /// <summary>Tắt config (mặc định).</summary>
     public const int DefaultEnabled = 0;
 
+    private const string ToggleOption = "Toggle";
+    private const string DefaultOption = "Default";
+    private const string QueryOption = "?";
+
+    /// <summary>Các dạng nhập được chấp nhận, dùng chung cho báo lỗi và truy vấn.</summary>
+    private const string InputChoices =
+        "0, 1, ON, OFF, " + QueryOption + ", " + ToggleOption + " hoặc " + DefaultOption;
+
+    /// <summary>Loại yêu cầu đọc được từ một dòng nhập.</summary>
+    private enum InputRequest
+    {
+        Set,
+        Toggle,
+        Default,
+        Query
+    }
+
     public override string Name => "CONFIG";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveEnabled(ctx.Settings);
-        Prompt = $"CONFIG (0=off, 1=on, ON/OFF) <{current}>:";
+        Prompt = $"CONFIG (0=off, 1=on, ON/OFF, {ToggleOption}/{DefaultOption}/{QueryOption}) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -35,13 +56,29 @@
             return OnEnter(ctx);
 
         // Any rejected input returns Continue and leaves ConfigEnabled untouched.
-        if (!TryParseInput(normalized, out var enabled) || !IsValidEnabled(enabled))
-        {
-            ctx.Msg("CONFIG: dùng 0, 1, ON, hoặc OFF.");
+        if (!TryParseRequest(normalized, out var request, out var enabled))
+        {
+            ctx.Msg($"CONFIG: dùng {InputChoices}.");
             return CommandResult.Continue;
         }
 
-        ctx.Settings.ConfigEnabled = enabled;
+        // A query only reads. Returning Continue keeps the prompt open, so the value can still be
+        // changed, or left alone by cancelling, once the stored state has been seen.
+        if (request == InputRequest.Query)
+        {
+            ctx.Msg(FormatQuery(ctx.Settings));
+            ctx.Msg($"CONFIG: nhập {InputChoices}.");
+            return CommandResult.Continue;
+        }
+
+        // Toggle starts from the resolved value, the one the prompt shows, so a stored 5 that is
+        // displayed as 0 becomes 1.
+        ctx.Settings.ConfigEnabled = request switch
+        {
+            InputRequest.Toggle => ResolveEnabled(ctx.Settings) == 1 ? 0 : 1,
+            InputRequest.Default => DefaultEnabled,
+            _ => enabled
+        };
         return Finish(ctx);
     }
 
@@ -127,6 +164,35 @@
             IsValidEnabled(enabled);
     }
 
+    /// <summary>
+    /// Đọc một dòng nhập tại dấu nhắc: một giá trị hoặc một tùy chọn (Toggle, Default, ?).
+    /// <paramref name="enabled"/> chỉ có nghĩa khi yêu cầu là đặt giá trị.
+    /// </summary>
+    private static bool TryParseRequest(string input, out InputRequest request, out int enabled)
+    {
+        // Values come first, so every text that TryParseInput accepts keeps its meaning and the
+        // options can only claim text that is not a value.
+        request = InputRequest.Set;
+        if (TryParseInput(input, out enabled))
+            return true;
+
+        if (input == QueryOption)
+            request = InputRequest.Query;
+        else if (MatchesOption(input, ToggleOption))
+            request = InputRequest.Toggle;
+        else if (MatchesOption(input, DefaultOption))
+            request = InputRequest.Default;
+        else
+            return false;
+
+        return true;
+    }
+
+    // An option may be shortened to any leading part of its word, in any case: "t", "TOG", "Toggle".
+    // The option words start with different letters, so one letter is enough to tell them apart.
+    private static bool MatchesOption(string input, string option) =>
+        input.Length > 0 && option.StartsWith(input, StringComparison.OrdinalIgnoreCase);
+
     public static bool IsValidEnabled(int enabled) => enabled is 0 or 1;
 
     public static string FormatEnabled(int enabled) =>
@@ -149,4 +215,17 @@
     /// </summary>
     public static string FormatRecorded(DraftingSettings settings) =>
         $"CONFIG = {ResolveEnabled(settings)} (chưa mở hộp thoại config).";
+
+    /// <summary>
+    /// FormatStatus shows only the resolved value. The query also names the stored number when it
+    /// is not 0 or 1, so it can be seen before a new value replaces it.
+    /// </summary>
+    public static string FormatQuery(DraftingSettings settings)
+    {
+        var status = FormatStatus(settings);
+        if (IsValidEnabled(settings.ConfigEnabled))
+            return status;
+
+        return $"{status}; giá trị lưu {FormatEnabled(settings.ConfigEnabled)} không hợp lệ, đang dùng {FormatEnabled(DefaultEnabled)}";
+    }
 }
